Game achievements report an "earned" message to the server on every call that finds the target reached, not only the first time. After a player passes the ManOfWealth goal, each later coin gain sends the same earn message again. The same happens for every further weapon type in WeaponMaster and for every repeated high value in IncredibleFirepower.

The message should go out once, on the call that first reaches the target. The rest of the game also needs to read a game achievement's progress, ask whether it has been reached, and re-send the earned ones on request. Otherwise a message that got lost the first time is never sent again.

Today CheckGameAchieve looks up a target only when the platform agent is the Android one. It reads arg1 from the CSVAchieve_google_play row keyed by the int value of the enum and returns early when there is no row. It then updates the GameAchievementInfo for the type. WeaponMaster adds a new item small type to the list. ManOfWealth, Activist and Spendthrift add _value to the counter. IncredibleFirepower keeps the maximum. Each case sets _add_suc whenever the resulting progress is at or above the target, though WeaponMaster does so only when it added a new small type, and a true _add_suc sends SendEarnGameAchievement. The existing doc comment already says so: the message goes out on every call that reaches the target, not just the first time.

The cause is that _add_suc reports a state ("the target is reached now") where the send needs an event ("the target was reached by this call"). For the accumulating kinds the counter never goes back down through positive values, so once the target is passed every later call sends again. That is chatty, and it pushes repeated unlock requests for something already unlocked.

I could remember an explicit "earned" flag on GameAchievementInfo and persist it. That would mean new keys in the "TaskData" save object and a loading path for saves that lack them. That is a stored format I would rather not touch. I also don't need to, because the earned state follows from progress that is already saved. For every kind the switch handles, progress only grows, as a sum of reported amounts, a maximum, or a list that only gains entries. So "reached" is simply "progress at or above target", and "reached by this call" is "not reached before the update, reached after it". Load_Data already restores the value and the list, so the derived state survives a reload with no new keys.

To compare before and after, I need one definition of progress per kind. The info holds both a Value and a List, and only WeaponMaster uses the list. A public GetGameAchieveProgress returns List.Count for WeaponMaster and Value for everything else, and 0 for a type missing from the dictionary. Types that no switch case handles keep Value at 0, so their progress stays 0. CheckGameAchieve takes _was_reached from that progress before the switch runs. It then sends only when _add_suc is true and _was_reached is false.

I leave the cases and their _add_suc assignments as they are. _add_suc already means "at or above target after this call", and for WeaponMaster it is only set when a new small type was added. A crossing can only happen in that situation anyway, so "_add_suc and not _was_reached" is exactly the crossing. Leaving the cases alone keeps the risk low.

The target lookup is now needed in more than one place, so I move it into a private GetGameAchieveTarget that returns false for any non-Android agent or a missing row and hands back arg1 through an out parameter. The logic is the same as the inline block: same agent check, same row lookup, same arg1. CheckGameAchieve calls it and returns on false, as before. The intermediate _achieve_data object goes away because the boolean result covers both early exits.

Sending only on the crossing has a downside. If that one message is lost, for example when the player is not signed in to the store service at that moment, nothing ever retries it, because later calls no longer resend. So I add two public methods. IsGameAchieveReached checks the stored progress against the target. ResendGameAchievements walks the enum, sends the earn message for every reached type, and returns how many it sent. Neither changes any progress. The rest of the game can call the resend after loading a save or after a fresh sign-in. Both return false or 0 on agents other than Android, because the target helper gives false there. That matches the current rule that nothing is counted or sent off Android.

Here is how the values play out. ManOfWealth has a target of 100 and a stored value of 80. A call with 30 makes the value 110: today it sends, and with the new lines _was_reached is false (80 < 100), so it still sends. A following call with 10 makes 120: today it sends again, and now _was_reached is true (110 >= 100), so nothing goes out. WeaponMaster has a target of 3 and small types 1, 4 and 7 stored. An item of type 9 makes the count 4 and sets _add_suc: today that sends, and now it does not, because the count was already 3 before the update. An item of type 4 changes nothing and sends nothing under both versions. IncredibleFirepower has a target of 50 and a stored 60. A call with 70 raises the maximum to 70: today it sends, and now it does not.

There are a few edge cases. A row whose arg1 is 0 or less counts as reached before any call. CheckGameAchieve would then never send for it, where today it sends on every qualifying call, and only the resend would report it. I expect real targets to be positive, but that should probably be checked against the table. A negative _value on one of the summing kinds could push the counter back below the target, and a later call could then cross again and send a second time. That is no worse than today and still far fewer sends. For a type missing from the dictionary, CheckGameAchieve still returns at its first check, and GetGameAchieveProgress returns 0.

The null state before Init stays as it is. game_achieve_dic is null until GameAchievementInit runs, and CheckGameAchieve already throws then. GetGameAchieveProgress uses the same ContainsKey access, so it throws the same way. The reached check and the resend only touch the dictionary after a target is found, so they only throw on the Android path. I update the field's doc comment to say this rather than adding a guard that the rest of the class does not have.

Several comments become false or incomplete and need mending. The CheckGameAchieve summary must drop "sent on every call that reaches the target". The inline comment on the target lookup moves with it and gains the non-Android exit. The GameAchievementInfo summary should say that progress is read from whichever field a kind uses and that nothing more is stored. The comment in Load_Data next to the game achievement restore should say that reached state is not saved but follows from the restored progress, which is why a resend after loading works.

Other callers see no change. The public signature of CheckGameAchieve is the same, no save key changes, and Save_Data and Load_Data write and read exactly what they did. The only visible difference is fewer SendEarnGameAchievement calls, plus the three new public methods.

A test should pin down the crossing behaviour. With a stubbed target of 100 and an Android agent, ManOfWealth calls of 80, 30 and 10 should produce exactly one send, on the second call. WeaponMaster with a target of 3 should send once, on the third distinct small type, and not on a fourth or on a repeated type. After Load_Data restores a value of 120, ResendGameAchievements should send ManOfWealth once and return a count that includes it, while CheckGameAchieve with more coins sends nothing. On a non-Android agent, all three new methods should report nothing reached and nothing sent.

@@ -47,8 +47,8 @@
     Dictionary<int, List<TaskCondition>> achievement_finish_count = new Dictionary<int, List<TaskCondition>>();
 
     /// <summary>
-    /// Created in GameAchievementInit, so CheckGameAchieve throws on this null field if it is
-    /// called before Init.
+    /// Created in GameAchievementInit, so CheckGameAchieve, GetGameAchieveProgress and the reached
+    /// and resend checks can throw on this null field if they are called before Init.
     /// </summary>
     private Dictionary<EGameAchievementType, GameAchievementInfo> game_achieve_dic;
 
@@ -501,7 +501,8 @@
 
     /// <summary>
     /// A counter plus an id list for one game achievement. Accumulating kinds use Value, and
-    /// WeaponMaster uses List.
+    /// WeaponMaster uses List. GetGameAchieveProgress reads whichever of the two a kind uses, and
+    /// whether the target is reached follows from that progress, so nothing else is kept here.
     /// </summary>
     public class GameAchievementInfo
     {
@@ -534,8 +535,9 @@
     /// <summary>
     /// Returns early for an unknown type, or when no target row was found. A target is looked up
     /// only when the platform agent is the Android one, so on any other agent nothing is counted or
-    /// sent. The earn message is sent on every call that reaches the target, not just the first
-    /// time.
+    /// sent. The earn message is sent only by the call that takes the progress from below the
+    /// target to the target or above; a call that finds the target already reached keeps
+    /// counting but sends nothing, and ResendGameAchievements repeats the message on request.
     /// </summary>
     public void CheckGameAchieve(EGameAchievementType _type, int _value = 0, object _obj = null)
     {
@@ -544,24 +546,17 @@
             return;
         }
 
-        object _achieve_data = null;
+        // The target value comes from arg1 of the row keyed by the int value of the enum; another
+        // agent or a missing row ends the call.
         int _targetValue = 0;
-        if(SingletonMono<LorbeVik.Platform>.Instance.Agent is LorbeVik.AndroidPlatform)
-        {
-            // The target value comes from arg1 of the row keyed by the int value of the enum; a
-            // missing row ends the call.
-            CSVAchieve_google_play _data = CSVAchieve_google_play.GetAchieve_google_play((int)_type);
-            if (_data == null)
-                return;
-            _achieve_data = _data;
-            _targetValue = _data.arg1;
-        }
-
-        if (_achieve_data == null)
+        if (!GetGameAchieveTarget(_type, out _targetValue))
             return;
 
         bool _add_suc = false;
         GameAchievementInfo _info = game_achieve_dic[_type];
+        // Taken before the progress changes, so a call that finds the target already reached
+        // sends nothing.
+        bool _was_reached = GetGameAchieveProgress(_type) >= _targetValue;
         switch (_type)
         {
             // Counts distinct item small types. For example, with a target of 3 and types 1 and 4
@@ -624,7 +619,9 @@
                 break;
         }
 
-        if (_add_suc)
+        // Only the call that moves the progress from below the target to the target or above
+        // sends the message, so reaching it again later sends nothing.
+        if (_add_suc && !_was_reached)
         {
             Singleton<CClientSendMessage>.Instance.SendEarnGameAchievement(_type);
         }
@@ -632,6 +629,78 @@
     }
 
     
+
+    /// <summary>
+    /// Looks up the target for a game achievement. It gives true only when the platform agent is
+    /// the Android one and a row keyed by the int value of the enum exists, with the target taken
+    /// from that row's arg1; otherwise the target is 0 and it gives false.
+    /// </summary>
+    bool GetGameAchieveTarget(EGameAchievementType _type, out int _targetValue)
+    {
+        _targetValue = 0;
+        if (!(SingletonMono<LorbeVik.Platform>.Instance.Agent is LorbeVik.AndroidPlatform))
+        {
+            return false;
+        }
+        CSVAchieve_google_play _data = CSVAchieve_google_play.GetAchieve_google_play((int)_type);
+        if (_data == null)
+        {
+            return false;
+        }
+        _targetValue = _data.arg1;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the progress that is compared with the target: the number of stored ids for
+    /// WeaponMaster and the counter for every other kind. An unknown type gives 0.
+    /// </summary>
+    public int GetGameAchieveProgress(EGameAchievementType _type)
+    {
+        if (!game_achieve_dic.ContainsKey(_type))
+        {
+            return 0;
+        }
+        GameAchievementInfo _info = game_achieve_dic[_type];
+        if (_type == EGameAchievementType.WeaponMaster)
+        {
+            return _info.List.Count;
+        }
+        return _info.Value;
+    }
+
+    /// <summary>
+    /// Tells whether the stored progress has reached the target. It is false whenever no target
+    /// can be looked up, which includes every agent other than the Android one.
+    /// </summary>
+    public bool IsGameAchieveReached(EGameAchievementType _type)
+    {
+        int _targetValue = 0;
+        if (!GetGameAchieveTarget(_type, out _targetValue))
+        {
+            return false;
+        }
+        return GetGameAchieveProgress(_type) >= _targetValue;
+    }
+
+    /// <summary>
+    /// Sends the earn message again for every game achievement whose stored progress has already
+    /// reached its target, for example after loading a save or signing in again, and returns how
+    /// many were sent. It changes no progress.
+    /// </summary>
+    public int ResendGameAchievements()
+    {
+        int _num = 0;
+        foreach (var type in System.Enum.GetValues(typeof(EGameAchievementType)))
+        {
+            if (IsGameAchieveReached((EGameAchievementType)type))
+            {
+                Singleton<CClientSendMessage>.Instance.SendEarnGameAchievement((EGameAchievementType)type);
+                _num++;
+            }
+        }
+        return _num;
+    }
 
     /// <summary>
     /// Joins the values with ':', so a list of 3 and 12 gives "3:12". A single value returns just
@@ -1032,7 +1101,8 @@
             }
 
             // Init has already created every enum key, so this usually updates the existing entry
-            // in place.
+            // in place. Whether a target is reached is not saved; it follows from the progress
+            // restored here, so ResendGameAchievements can be called once loading is done.
             if (game_achieve_dic.ContainsKey((EGameAchievementType)type))
             {
                 game_achieve_dic[(EGameAchievementType)type].SetValue(_value);
